Saving, loading, importing and clearing the transponder mapping can overlap badly. A save that runs during an import can leave a truncated file. A save during a load can write the old pairs into the newly chosen file. A long import also blocks bib lookups while it reads its file.

Make these operations consistent with each other. A save or export holds a complete state, and an import that cannot read its file changes nothing. A list already taken from Mapping no longer gains or loses entries, and clearing now raises the Mapping change too. Merge results, counts and file formats stay as they are.

The holder has a lock, but only part of the class respects it. ImportFile, ImportEntries, ClearMappings and ExportFile enter syncLock, while Save, LoadFile, CreateFile and the Mapping setter do not. The merge also adds entries directly to the list that Mapping has already handed out, and only afterwards assigns a copy. Anyone who enumerates Mapping without the lock can therefore be walking a list that is being changed under them.

Save is where this hurts most. It opens a StreamWriter on Filename, which empties the file, and only then enumerates Mapping. If a merge adds an entry during that loop, the enumerator throws an InvalidOperationException. The catch block logs it, and the file on disk keeps only the lines written so far. The user's saved pairs are damaged by an error that never concerned the disk.

A concrete case: the list holds A1 with bib 1, and a file with the lines "A1;2" and "B2;3" is imported while Save is running. Under the present lines Save may write "A1;1" or "A1;2" and then fail when B2 is added, or it may write both entries, depending on timing. Under the new lines Save builds its text under syncLock before it opens the file, so it writes either "A1;1" alone or "A1;2" and "B2;3" together. The order of the entries and the code;bib form do not change.

LoadFile has a second gap. It assigns Filename first, then reads the file, and replaces the list only at the end. Suppose the current file is a.txt with A1 and bib 1, and the user opens b.txt, which contains "C3;9". A Save in that window writes "A1;1" into b.txt, and if it gets in before the read, C3 is lost for good. With the new lines the name and the list change together under the lock, so the same Save still sees a.txt and its own pairs. CreateFile has a shorter version of the same window and gets the same treatment.

The obvious small fix is to wrap Save and LoadFile in syncLock as they stand. I reject that because it holds the lock across disk access, and FindBib needs the same lock for every lookup. ImportFile already has this problem today: it enters the lock and then reads the whole text file or opens the workbook with ExcelEngine inside it. A large workbook therefore stalls lookups for as long as it takes to parse. I want the lock to cover work in memory only.

So I split the import into reading and merging. ReadPairs and its two helpers turn a file into code and bib pairs without touching any shared state, and Merge applies the pairs under the lock. The parsing rules move over unchanged: a semicolon is tried first, then a tab, then a comma, and every column after the second is another code for the second column's bib. "D4; 4 ;E5" still maps both D4 and E5 to 4, and a line without a separator is still skipped. The workbook still starts at row 1, so a header row is still imported, since changing that is a separate question.

The split also settles what a failed import leaves behind. Today, if reading a cell throws halfway through a workbook, the earlier rows are already in the list and no property change announces them. With the pairs collected first, the exception still reaches the caller just as before, but the list has not been touched. A file of another type still yields no pairs and still ends in a property change, as it does now.

Merge works on a copy of the current list and swaps the copy in when it is done. A list that somebody took from Mapping earlier therefore never grows during their loop. The cost is one copy per merge, which the present code already pays with its closing ToList call, so this only moves the copy to the front. AddTransponderMapping receives the list it should work on and keeps its matching rule. With A at 1, the input (A,2),(B,3),(B,3) still gives one new and one changed.

One limit I accept deliberately: a changed bib is still set on the existing TransponderMapping object, which the old and new lists share. Replacing the entry with a fresh object would isolate older lists completely, but it would drop anything else the entry carries and would probably upset a selection in a bound grid. A reader without the lock can therefore see a new bib slightly before the new codes appear. Save and ExportFile are not affected, because they build their lines under the lock that Merge holds.

Property changes need care as well. The present merges assign Mapping inside the lock, so handlers run while it is held. If a handler waits for another thread that calls FindBib, both threads stop. I raise the change after leaving the lock, in the setter, in Merge and in the method that replaces the file and list together. The setter takes the lock for its assignment, so a list assigned from outside cannot be overwritten by a merge that started from the previous one.

ClearMappings cannot go on emptying the list in place, since that breaks a running enumeration just as an Add does. It assigns a new empty list, and the setter then raises the change, which clearing does not do today. I consider that necessary and not merely harmless: without it, a binding would keep showing the list that has been replaced. Code that stored the old list itself as an item source and refreshes it after clearing would still show the old rows, so callers of ClearMappings have to be checked for that.

Moving the writing outside syncLock brings up one new question: two saves could take their lines in one order and write them in the other, leaving the older state on disk. A second lock, used only by Save, makes each save finish before the next takes its lines. It is always entered before syncLock and nothing in these methods enters it while holding syncLock, so the two cannot deadlock. ExportFile writes to a file picked for that one export and needs no such ordering.

For callers the signatures stay as they are. The main window creates the holder from the last loaded filename, and the competition tests create one with an empty name, which still leaves Filename unset and makes Save return early. Those tests also import a file with mixed separators, and its pairs and their order remain the same. File.WriteAllLines writes the same UTF-8 text and line ends as the StreamWriter in Save, so a saved file stays readable as before.

A test should pin the parts that do not depend on timing. It can take Mapping, import more pairs, and check that the first list keeps its count while the property returns the longer one, then do the same with ClearMappings and count the property changes. A locked or missing text file passed to ImportFile should throw and leave Mapping as the same instance. A handler on the property change that calls FindBib from another thread and waits for it, with a time limit, would show that the change is raised outside the lock. A loop that saves while another thread imports, and then checks each saved file for a complete state, is useful as a stress test but proves less.

@@ -2,9 +2,10 @@
  * Holds the list of transponder code to bib pairs and keeps it in a semicolon-separated text file.
  * LoadFile replaces the list with the file's lines, and Save writes it back. ImportFile,
  * ImportEntries and AddMany merge pairs in through AddTransponderMapping, which adds unknown codes
- * and updates the bib of known ones. The merging and lookup methods hold syncLock. ImportFile and
- * ImportEntries finish by assigning a copy of the list, so that the Mapping setter raises a
- * property change.
+ * and updates the bib of known ones. No method here adds to or clears a list that Mapping has
+ * already handed out: a merge works on a copy and swaps it in. Every swap and lookup holds
+ * syncLock, while files are read and written outside it, so that a slow disk or a large workbook
+ * does not block a lookup. Property changes are raised after the lock has been left.
  */
 using IDCamPro.Measurement;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -26,25 +27,34 @@
         public string Filename { get; private set; }
 
         /// <summary>
-        /// Only assigning a new list raises the change; adding to or clearing the current list does
-        /// not.
+        /// The current list. Imports and clearing replace it and leave a list taken earlier at its
+        /// length, so it can be enumerated without the lock. A changed bib is set on the entry
+        /// itself and does show in earlier lists. Only replacing the list raises the change.
         /// </summary>
         public List<TransponderMapping> Mapping
         {
             get => _mapping;
             set
             {
-                _mapping = value;
+                using (_ = syncLock.EnterScope())
+                {
+                    _mapping = value;
+                }
                 OnPropertyChanged(nameof(Mapping));
             }
         }
 
         private List<TransponderMapping> _mapping = new();
         /// <summary>
-        /// This guards the list for the internal methods below; the Mapping property itself takes
-        /// no lock.
+        /// This guards Filename and the list, and is held for work in memory only, never while a
+        /// file is read or written. Reading the Mapping property takes no lock.
         /// </summary>
         internal Lock syncLock = new();
+        /// <summary>
+        /// This keeps saves in order, so that an older state never overwrites a newer one. It is
+        /// always entered before syncLock.
+        /// </summary>
+        private readonly Lock saveLock = new();
 
         /// <summary>
         /// An empty filename leaves the list empty and Filename unset.
@@ -60,8 +70,7 @@
         /// </summary>
         public void CreateFile(string filename)
         {
-            Filename = filename;
-            Mapping = new List<TransponderMapping>();
+            ReplaceFile(filename, new List<TransponderMapping>());
         }
 
         public void LoadFile(string filename)
@@ -69,8 +78,8 @@
             if (filename.IsNullOrEmpty())
                 return;
 
-            Filename = filename;
-
+            // Filename changes together with the list at the end. Until then a Save still writes
+            // the previous list to the previous file.
             List<TransponderMapping> mapping = new();
 
             // A missing file still sets Filename and ends with an empty list, so a later Save
@@ -105,74 +114,136 @@
 
             // A failed read is logged and still reaches this line, replacing the list with what
             // was parsed, which is empty when ReadAllLines itself fails.
-            Mapping = mapping;
-        }
+            ReplaceFile(filename, mapping);
+        }
+
+        /// <summary>
+        /// Switches to another file and its list in one step, so that no other thread sees the name
+        /// of one file with the list of another.
+        /// </summary>
+        private void ReplaceFile(string filename, List<TransponderMapping> mapping)
+        {
+            using (_ = syncLock.EnterScope())
+            {
+                Filename = filename;
+                _mapping = mapping;
+            }
+            OnPropertyChanged(nameof(Mapping));
+        }
+
         /// <summary>
         /// Overwrites the whole file with one code;bib line per entry; write errors are logged, not
         /// thrown.
         /// </summary>
         public void Save()
         {
-            if (Filename.IsNullOrEmpty())
-                return;
-
-            try
-            {
-                using StreamWriter sw = new StreamWriter(Filename);
-                foreach (var transponder in Mapping)
-                {
-                    sw.WriteLine(transponder.Code + ";" + transponder.Bib);
-                }
-            }
-            catch (Exception ex)
-            {
-                (System.Windows.Application.Current as App)!.Log.Log(ex, "TransponderMapping file could not be saved: " + ex.Message);
-            }
-        }
+            using (_ = saveLock.EnterScope())
+            {
+                try
+                {
+                    string filename;
+                    List<string> lines;
+                    // The lines are complete before the file is opened, since opening it for
+                    // writing empties it.
+                    using (_ = syncLock.EnterScope())
+                    {
+                        filename = Filename;
+                        if (filename.IsNullOrEmpty())
+                            return;
+
+                        lines = SnapshotLines();
+                    }
+
+                    File.WriteAllLines(filename, lines);
+                }
+                catch (Exception ex)
+                {
+                    (System.Windows.Application.Current as App)!.Log.Log(ex, "TransponderMapping file could not be saved: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list as code;bib lines. Callers hold syncLock and write the lines after
+        /// leaving it.
+        /// </summary>
+        private List<string> SnapshotLines()
+        {
+            return _mapping.Select(m => m.Code + ";" + m.Bib).ToList();
+        }
+
+        /// <summary>
+        /// Merges the pairs of a text file or workbook. The file is read completely first, so a
+        /// read error reaches the caller with the list unchanged. Files of other types change no
+        /// mapping but still raise the property change.
+        /// </summary>
         internal void ImportFile(string path)
         {
-            using (_ = syncLock.EnterScope())
-            {
-                // Text files try a semicolon, then a tab, then a comma, keeping the first
-                // separator that yields two fields. Every column after the second is another code
-                // for the second column's bib: "A;12;B" maps both A and B to 12.
-                if (path.EndsWith(".csv", StringComparison.CurrentCultureIgnoreCase)
-                    || path.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foreach (var line in System.IO.File.ReadAllLines(path))
-                    {
-                        string[] fields = line.Split(';');
-                        if (fields.Length < 2)
-                            fields = line.Split('\t');
-                        if (fields.Length < 2)
-                            fields = line.Split(',');
-                        if (fields.Length >= 2)
-                        {
-                            AddTransponderMapping(fields[0]?.Trim() ?? "", fields[1]?.Trim() ?? "");
-
-                            for (int i = 2; i < fields.Length; i++)
-                                AddTransponderMapping(fields[i]?.Trim() ?? "", fields[1]?.Trim() ?? "");
-                        }
-                    }
-                }
-                else if (path.EndsWith(".xlsx", StringComparison.CurrentCultureIgnoreCase)
-                         || path.EndsWith(".xlsX", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Reads the first worksheet, taking the code from column 1 and the bib from
-                    // column 2. It starts at row 1, so a header row is imported as a mapping too.
-                    using var engine = new ExcelEngine();
-                    var workbook = engine.Excel.Workbooks.Open(path);
-                    var worksheet = workbook.Worksheets[0];
-                    for (var row = 1; row <= worksheet.Range.Rows.Length; row++)
-                    {
-                        AddTransponderMapping(worksheet[row, 1].GetString()?.Trim() ?? "", worksheet[row, 2].GetString()?.Trim() ?? "");   
-                    }
-                }
-                // Reassigning a copy raises the property change after the in-place adds. Files of
-                // other types reach this line with no changes.
-                Mapping = Mapping.ToList();
-            }
-        }
+            Merge(ReadPairs(path));
+        }
+
+        /// <summary>
+        /// Reads code and bib pairs in file order without touching the list. File types other than
+        /// text and xlsx give no pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPairs(string path)
+        {
+            if (path.EndsWith(".csv", StringComparison.CurrentCultureIgnoreCase)
+                || path.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
+                return ReadTextPairs(path);
+
+            if (path.EndsWith(".xlsx", StringComparison.CurrentCultureIgnoreCase)
+                || path.EndsWith(".xlsX", StringComparison.CurrentCultureIgnoreCase))
+                return ReadWorkbookPairs(path);
+
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Tries a semicolon, then a tab, then a comma, keeping the first separator that yields two
+        /// fields. Every column after the second is another code for the second column's bib:
+        /// "A;12;B" maps both A and B to 12.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadTextPairs(string path)
+        {
+            List<KeyValuePair<string, string>> pairs = new();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                string[] fields = line.Split(';');
+                if (fields.Length < 2)
+                    fields = line.Split('\t');
+                if (fields.Length < 2)
+                    fields = line.Split(',');
+                if (fields.Length < 2)
+                    continue;
+
+                var bib = fields[1].Trim();
+                pairs.Add(new KeyValuePair<string, string>(fields[0].Trim(), bib));
+                for (int i = 2; i < fields.Length; i++)
+                    pairs.Add(new KeyValuePair<string, string>(fields[i].Trim(), bib));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the first worksheet, taking the code from column 1 and the bib from column 2. It
+        /// starts at row 1, so a header row is imported as a mapping too.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadWorkbookPairs(string path)
+        {
+            List<KeyValuePair<string, string>> pairs = new();
+            using var engine = new ExcelEngine();
+            var workbook = engine.Excel.Workbooks.Open(path);
+            var worksheet = workbook.Worksheets[0];
+            for (var row = 1; row <= worksheet.Range.Rows.Length; row++)
+            {
+                var code = worksheet[row, 1].GetString()?.Trim() ?? "";
+                var bib = worksheet[row, 2].GetString()?.Trim() ?? "";
+                pairs.Add(new KeyValuePair<string, string>(code, bib));
+            }
+            return pairs;
+        }
+
         internal string? FindBib(string transponderCode)
         {
             using (_ = syncLock.EnterScope())
@@ -194,12 +265,13 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in an empty list, which raises the property change; a list taken from Mapping
+        /// earlier keeps its entries.
+        /// </summary>
         internal void ClearMappings()
         {
-            using (_ = syncLock.EnterScope())
-            {
-                Mapping.Clear();
-            }
+            Mapping = new List<TransponderMapping>();
         }
 
         /// <summary>
@@ -209,31 +281,48 @@
         /// </summary>
         internal (int, int) ImportEntries(List<KeyValuePair<string, int>> transponders)
         {
+            var pairs = transponders
+                .Select(t => new KeyValuePair<string, string>(t.Key, t.Value >= 0 ? t.Value.ToString() : string.Empty))
+                .ToList();
+            return Merge(pairs);
+        }
+
+        /// <summary>
+        /// Applies the pairs to a copy of the list and swaps the copy in, even when nothing
+        /// changed. The property change is raised after the lock is left, so a handler may wait for
+        /// a thread that needs the lock.
+        /// </summary>
+        private (int added, int changed) Merge(List<KeyValuePair<string, string>> pairs)
+        {
             int countNewTransponderMappings = 0;
             int countChangedTransponderMappings = 0;
             using (_ = syncLock.EnterScope())
             {
-                foreach (var transponder in transponders)
-                {
-                    var result = AddTransponderMapping(transponder.Key, transponder.Value >= 0 ? transponder.Value.ToString() : string.Empty);
+                var merged = _mapping.ToList();
+                foreach (var pair in pairs)
+                {
+                    var result = AddTransponderMapping(merged, pair.Key, pair.Value);
                     countNewTransponderMappings += result.newMapping ? 1 : 0;
                     countChangedTransponderMappings += result.mappingChanged ? 1 : 0;
                 }
-                Mapping = Mapping.ToList();
-            }
+                _mapping = merged;
+            }
+            OnPropertyChanged(nameof(Mapping));
             return (countNewTransponderMappings, countChangedTransponderMappings);
         }
-        /// <summary>
-        /// Callers hold syncLock. An existing code counts as changed only when its bib differs.
-        /// With A-&gt;1 present, the input (A,2),(B,3),(B,3) makes A changed and B new, and leaves
-        /// the second B unchanged, which gives (1, 1).
-        /// </summary>
-        private (bool newMapping, bool mappingChanged) AddTransponderMapping(string code, string bib)
+
+        /// <summary>
+        /// Works on the given list, which is not published yet. Callers hold syncLock, because the
+        /// entries are shared with the current list. An existing code counts as changed only when
+        /// its bib differs. With A-&gt;1 present, the input (A,2),(B,3),(B,3) makes A changed and B
+        /// new, and leaves the second B unchanged, which gives (1, 1).
+        /// </summary>
+        private static (bool newMapping, bool mappingChanged) AddTransponderMapping(List<TransponderMapping> target, string code, string bib)
         {
             var newMapping = false;
             var mappingChanged = false;
 
-            var existing = Mapping.FirstOrDefault(m => m.Code == code);
+            var existing = target.FirstOrDefault(m => m.Code == code);
             if (existing == null)
             {
                 newMapping = true;
@@ -242,7 +331,7 @@
                     Code = code,
                     Bib = bib
                 };
-                Mapping.Add(t);
+                target.Add(t);
             }
             else
             {
@@ -278,10 +367,12 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            using (_ = syncLock.EnterScope())
-            {
-                File.WriteAllLines(dialog.FileName, Mapping.Select(m => m.Code + ";" + m.Bib));
-            }
+            List<string> lines;
+            using (_ = syncLock.EnterScope())
+            {
+                lines = SnapshotLines();
+            }
+            File.WriteAllLines(dialog.FileName, lines);
         }
 
         /// <summary>
